When the stored lines of a document cannot be fetched during a save, the save just stops: no message appears, the form stays in its current mode and the progress display hangs part-way. The user can easily believe the document was saved. A save that fails at this step should say so, as a failed batch does, and no failed save should leave the progress display part-filled.

The trouble sits where SaveDocument calls PostDocumentLines. Progress has just been set to 50, and a false result leads straight to a bare return. The comment above it admits that the save ends without a message, that the batch is never executed and that editMode is unchanged. Leaving the batch unexecuted is right, since nothing should be written when the lines are unavailable. Saying nothing about it is wrong: the user asked for a save, got none, and sees only a progress display stopped at 50.

The failure branch at the end of the method does half of this properly. It formats a text with displayNumber and passes it to ErrorReporter2.ShowError together with error. It does not touch the progress, though, so the display stays at whatever the last step set. Both exits mean that the save was attempted and did not happen, so I want them to end the same way, through one small private method, ReportSaveFailure, that sets progress to 0 and then shows the existing message. Resetting first matters because the error dialog is probably modal, and the display should not sit half full behind it. I could put a separate MessageBox at the fetch, but that would give two wordings for one outcome, and the existing text already takes the document number.

Take a document shown as A17 whose line fetch fails. Today progress stays at 50, no dialog opens and the method returns. With the change, progress goes to 0, the save failure message formatted with A17 appears, and the method still returns before anything is executed. Now take A17 with a batch that fails and gives the error text "timeout". Today the dialog shows the message with "timeout" and progress stays where it was. Afterwards the dialog gets the same two strings, and progress is at 0.

The fetch gives SaveDocument only a bool, so there is no detail to pass on. The variable error has not been filled by the batch at that point and is probably still empty, so the dialog gets the main message with no detail. I still have to check that ShowError copes well with an empty second argument, and that the fetch does not already raise a dialog of its own, which would mean two in a row. SaveDocument is called with true from the button events and with false from the grid validation. The failure branch shows its dialog without looking at confirm, so the fetch failure follows the same rule, and the quiet caller will now see a message here too. That is intended, because a lost save is not a question to suppress.

A test should pin down that a failing fetch yields exactly one error report carrying the display number, leaves progress at 0, keeps editMode and never executes the batch. A second should make the batch fail and check that message and error text are unchanged while progress ends at 0. A successful save should produce no failure report.

@@ -122,10 +122,12 @@
 
             this.calculator.RemoveDocumentEntries(number, this.currencyCode, ref query);
             BeepPlayer.SetProgress(50);
-            // A failed line fetch ends the save without a message. The batch is never executed and
-            // editMode is left unchanged.
+            // A failed line fetch is a failed save: the batch is never executed, editMode is left
+            // unchanged, and the user gets the same message as for a failed batch. The fetch
+            // returns no error text, so error is still empty here.
             if (!this.PostDocumentLines(number, ref query))
             {
+                this.ReportSaveFailure(displayNumber, error);
                 return;
             }
             // The link reference is the document number followed by a fixed suffix.
@@ -180,10 +182,21 @@
             }
             else
             {
-                message = string.Format(StringTable.GetString2(-1717201973), displayNumber);
-                ErrorReporter2.ShowError(message, error);
-            }
-        }
+                this.ReportSaveFailure(displayNumber, error);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a save that was started but could not be completed. It is shown whatever confirm was,
+    /// because the document has not been saved; error may be empty when no detail is known.
+    /// </summary>
+    private void ReportSaveFailure(string displayNumber, string error)
+    {
+        // Progress is reset first, so that it does not stay part-filled behind the dialog.
+        BeepPlayer.SetProgress(0);
+        string message = string.Format(StringTable.GetString2(-1717201973), displayNumber);
+        ErrorReporter2.ShowError(message, error);
     }
 
     /// <summary>
